When a wait timeout outside the accepted range is given, or zero is given, the connection quietly uses a different number of seconds, while the log records only the requested value. Someone investigating a wait that ended too early or ran too long is misled. The log should state the timeout actually used and why it differs. Accepted values and the resulting timeouts must stay as they are.

SetWaitTimeout writes the requested number of seconds to the log and only afterwards decides what to store in _timeOutSec. Zero becomes MaxTimeOut, and anything else goes through Math.Max and Math.Min, so it ends up between 1 and 600. The decision itself leaves no trace. The only message therefore describes the input and reads as if it described the result, which is wrong exactly in the cases where somebody needs the log.

Two inputs show the gap. With 900, the present log says "DeviceConnection.SetWaitTimeout(900 s)" while _timeOutSec is 600. With -5, it says "-5 s" while the stored value is 1, so a mistaken negative setting turns into a very short wait with no explanation. After the change both stored values are the same, but a second message follows: "DeviceConnection.SetWaitTimeout: 900 s is above the maximum, using 600 s" in the first case, and "DeviceConnection.SetWaitTimeout: -5 s is below the minimum, using 1 s" in the second. Zero is a legitimate request for the maximum, not a mistake, so its message says that 0 selects the maximum and gives 600 s.

I considered rejecting out-of-range values with an ArgumentOutOfRangeException, but that would break behaviour callers have today. The job runner passes in a timeout taken from its command arguments and another carried by a push scan event, and a value such as 900 currently gives a working wait. Turning that into a failure is a bigger decision than making the substitution visible. I also keep the existing entry message untouched, because it is the right record of what was asked for and somebody may already search for it.

To tell the two out-of-range cases apart, I split the single clamp into separate branches for below the minimum and above the maximum. The lower bound is a bare 1 inside the Math.Max call today; since the comparison, the assignment and the message now all need it, I give it a private constant, MinTimeOut, beside MaxTimeOut. The comparisons are strict, so 1 and 600 themselves count as in range, are stored unchanged and produce no second message. An ordinary 300 likewise logs only the entry line, which is already accurate for it. I stay with DCPLog.Info because it is the call this method already uses; whether a warning level exists and would suit the out-of-range cases better still has to be checked.

A test should pin the stored timeout for -5, 0, 1, 600 and 900 as 1, 600, 1, 600 and 600, so that the split branches are held to the results of the old clamp. If log output can be captured, it should also check that -5, 0 and 900 each give one explanatory message containing the effective seconds, and that 1 and 600 give none. The start time is still set before any of this, so the moment from which the wait is measured does not move.

@@ -45,6 +45,11 @@
     /// </summary>
     public const int MaxTimeOut = 600;
 
+    /// <summary>
+    /// 最小タイムアウト(1s)
+    /// </summary>
+    private const int MinTimeOut = 1;
+
     #endregion
 
     #region Public propert
@@ -126,16 +131,36 @@
       DCPLog.Info("DeviceConnection.SetWaitTimeout({0} s)", timeOutSec);
 
       // Zero selects the 600-second maximum; any other value is clamped to 1..600, so -5 becomes 1
-      // and 900 becomes 600.
-      if (timeOutSec != 0)
-      {
-        // 指定のタイムアウト時間を設定する
-        _timeOutSec = Math.Min(MaxTimeOut, Math.Max(1, timeOutSec));
-      }
-      else
+      // and 900 becomes 600. The line logged above shows only the requested value, so each
+      // substitution is explained in a second message.
+      string adjustment = null;
+      if (timeOutSec == 0)
       {
         // 0が指定された場合は最大タイムアウト時間を使用する
         _timeOutSec = MaxTimeOut;
+        adjustment = $"0 selects the maximum, using {MaxTimeOut} s";
+      }
+      else if (timeOutSec < MinTimeOut)
+      {
+        // 最小値未満の場合は最小タイムアウト時間を使用する
+        _timeOutSec = MinTimeOut;
+        adjustment = $"{timeOutSec} s is below the minimum, using {MinTimeOut} s";
+      }
+      else if (timeOutSec > MaxTimeOut)
+      {
+        // 最大値を超える場合は最大タイムアウト時間を使用する
+        _timeOutSec = MaxTimeOut;
+        adjustment = $"{timeOutSec} s is above the maximum, using {MaxTimeOut} s";
+      }
+      else
+      {
+        // 指定のタイムアウト時間を設定する
+        _timeOutSec = timeOutSec;
+      }
+
+      if (adjustment != null)
+      {
+        DCPLog.Info("DeviceConnection.SetWaitTimeout: {0}", adjustment);
       }
     }
 
